The Cost Details step of a service quote brings subtotal, discount and total into line only once, when the step is built. If any of these figures changes after that, moving on just shows the quote-line summary, which may then present figures that contradict each other.

Moving to the next step should leave the three figures consistent. A changed subtotal or discount should give a new total. A total changed on its own should give a new subtotal. If nothing has changed, nothing should be recalculated. Opening the step should give the same figures as today.

The step relates the three figures in one place only, its constructor. It works the subtotal back from the stored total and the discount percentage, then has the quote calculate its total from that subtotal through CalculateTotalCostForZeroOrderLine. GoNext does nothing with the figures; it sets IsQuoteLineSummaryVisible and ends. Whatever happens to SubTotal, DiscountPercent or TotalCost between those two moments is not looked at by this step.

That gap matters because the wizard adds this step with its own shared quote, as the step with index 3, so the constructor's result can be old by the time the user leaves. The quote may well do some recalculation of its own when a figure is set, which still has to be checked. I therefore want something that corrects figures left out of step and does no harm to figures the quote has already corrected.

Always recalculating the total from the subtotal in GoNext would be the shortest answer, but it would silently throw away a total that somebody has just entered. Always working back from the total would ignore a new discount in the other direction: the old total would be kept and the subtotal bent to fit. The step has to know which figure moved, so I keep the three values as they stand right after each calculation and compare against them on the way out.

The rule is that subtotal and discount are the basis. If either differs from the remembered value, the total is calculated from the subtotal. Only when both are unchanged and the total differs does the reverse calculation run. This order also protects against rounding drift. If the quote already updates its total when the discount changes, both discount and total look changed, and going forward from the subtotal repeats the same calculation. Going backwards from a rounded total could shift the subtotal by a cent or more at a high discount.

Take a quote with a total of 90 and a discount of 10. Opening the step gives a subtotal of 100.00, now as before. If the total then becomes 45 and nothing else moves, GoNext today only sets the flag and the step leaves the subtotal at 100.00. With the new rule the subtotal becomes 50.00 and the quote recalculates its total from that. If instead the discount becomes 20, today's GoNext again ignores it, while the new one passes 100.00 to the quote's calculation, which should give 80.

Some cases need a decision. At a discount of exactly 100 the reverse calculation is impossible, so the subtotal stays as it is and the total is calculated from it, just as on opening. An empty discount counts as zero, so going from empty to zero is no change. A total that is cleared on its own is read as zero, and the subtotal follows. If discount and total are both changed, the total gives way to the one calculated from the subtotal; that includes a quote opened at 100 percent, where the subtotal has to be filled in as well.

The reverse calculation now serves two callers, so it moves out of the constructor into a method that reads everything from SharedData instead of mixing it with the constructor parameter. Both should be the same quote, since the base constructor receives that parameter. The forward calculation and the remembering of values sit together in a second method, so the remembered total is always the one the quote itself produced, however it rounds. GoNext settles the figures before it sets the flag, so the summary appears with the final values. The header comment and the summary of GoNext describe the old behaviour and have to be reworded.

Tests should pin the opening result for discounts of 0, 10 and 100, then GoNext after changing only the total, only the discount, only the subtotal, and discount together with total. One more should check that GoNext with nothing changed leaves all three values alone and still makes the summary visible.

@@ -1,8 +1,8 @@
 /*
  * Backs the "Cost Details" wizard step for a service quote, where no order lines carry the cost.
  * The constructor derives the subtotal from the stored total and discount, then has the quote
- * recalculate its total from that subtotal. Moving to the next step only makes the quote-line
- * summary visible.
+ * recalculate its total from that subtotal. Moving to the next step brings the figures back in
+ * line if any of them has changed since, and then makes the quote-line summary visible.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -15,7 +15,21 @@
 {
     public class ViewSupplierQuoteCostForServiceStepViewModel : WizardStepViewModel<SupplierOrderQuoteDetailViewModel>
     {
+        // The cost figures as they stood after the last calculation made by this step. GoNext
+        // compares against them to find out which figure has changed.
+        private decimal? _settledSubTotal;
+        private decimal _settledDiscountPercent;
+        private decimal? _settledTotalCost;
+
         public ViewSupplierQuoteCostForServiceStepViewModel(INavigationContext context, SupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index) : base(context, "Cost Details", null, supplierOrderQuoteDetail, index)
+        {
+            SettleFromTotalCost();
+        }
+
+        /// <summary>
+        /// Works the subtotal back from the total and the discount, then settles the total from it.
+        /// </summary>
+        private void SettleFromTotalCost()
         {
             //the total cost already has the discount applied, so the sub total is obtained by a reverse calculation
             if (SharedData != null)
@@ -23,7 +37,7 @@
                 // With no discount, the subtotal is simply the total rounded to two decimals.
                 if (SharedData.DiscountPercent.GetValueOrDefault() == 0)
                 {
-                    SharedData.SubTotal = Math.Round(supplierOrderQuoteDetail.TotalCost.GetValueOrDefault(), 2);
+                    SharedData.SubTotal = Math.Round(SharedData.TotalCost.GetValueOrDefault(), 2);
                 }
                 else if (SharedData.DiscountPercent.Value != 100)
                 {
@@ -32,7 +46,7 @@
 
                 // Runs for every branch, including the 100 percent case, so the total is always
                 // recomputed from the resulting subtotal.
-                supplierOrderQuoteDetail.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
+                SettleFromSubTotal();
             }
         }
 
@@ -56,12 +70,34 @@
             }
         }
         /// <summary>
-        /// Sets the summary flag and does nothing more.
+        /// Has the quote calculate its total from the subtotal and remembers the resulting figures.
+        /// </summary>
+        private void SettleFromSubTotal()
+        {
+            SharedData.CalculateTotalCostForZeroOrderLine(SharedData.SubTotal);
+
+            _settledSubTotal = SharedData.SubTotal;
+            _settledDiscountPercent = SharedData.DiscountPercent.GetValueOrDefault();
+            _settledTotalCost = SharedData.TotalCost;
+        }
+
+        /// <summary>
+        /// Settles the cost figures if any of them has changed, then sets the summary flag.
         /// </summary>
         public override void GoNext()
         {
             if (SharedData != null)
             {
+                // Subtotal and discount take precedence; a changed total counts only on its own.
+                if (SharedData.SubTotal != _settledSubTotal || SharedData.DiscountPercent.GetValueOrDefault() != _settledDiscountPercent)
+                {
+                    SettleFromSubTotal();
+                }
+                else if (SharedData.TotalCost != _settledTotalCost)
+                {
+                    SettleFromTotalCost();
+                }
+
                 SharedData.IsQuoteLineSummaryVisible = true;                
             }
         }
